The generic report form can only feed data to the main report. Its subreport processing handler is empty, so any chosen .rdlc that contains a subreport shows an error in place of that subreport: the subreport's datasets never receive a table. Callers should be able to say, before showing the form, which database table fills each subreport dataset, by dataset name. The form should then supply those tables when the viewer asks for them. A caller that configures nothing must get exactly today's behaviour, with no extra queries.

Today the Load handler points the viewer at the embedded resource "主界面.报表." + 报表文件 + ".rdlc". It fetches one table through myDB.GetDataTableBySql with 数据集中表名称 and adds it as the single data source under the fixed name "DataSet1". It then sets parameters and attaches SubreportProcessingEventHandler. That handler has an empty body. A comment just above RefreshReport already admits the gap: the form supplies no data to subreports. So the form is only "generic" for reports without subreports. A report that needs a detail subreport cannot be shown through it, and someone would have to write a dedicated form for it.

What is missing is a way for the caller to describe the subreport data in the same style as the main data. The caller already sets 报表文件, 报表标题 and 数据集中表名称 as plain public fields before showing the form. The natural extension is one more public field: a mapping from report dataset name to the table name that myDB should fetch for it. I make it a Dictionary<string, string>, initialised to an empty instance. A caller can then simply add entries, such as f.子报表数据集.Add("DataSet2", "报表_某明细表"), without first creating the dictionary. System.Collections.Generic is already imported, so no new using is needed.

I considered fetching inside the subreport event itself. The viewer raises SubreportProcessing once per subreport instance, which for a subreport placed in a table row means once per row. Querying the database that often would be wasteful. It would also mean touching myDB at render time rather than during Load. Load already does its data access up front, so I do the same for subreports. Load walks the configured entries, fetches each table through myDB.GetDataTableBySql with a fresh DataSet, the same call shape used for the main table, and keeps the results in a private Dictionary<string, DataTable> keyed by dataset name. The handler then only looks tables up.

Inside the handler I do not blindly add every prepared table. SubreportProcessingEventArgs carries DataSourceNames, the dataset names that the particular subreport declares. I loop over those names. For each name that has a prepared table, I add a ReportDataSource with that name and table to e.DataSources. This way one form can serve a report with several different subreports. Each subreport gets just the datasets it declares, and a name with no mapping is skipped. That leaves the viewer to report the missing data the same way it does today.

The prepared dictionary is cleared at the start of that step in Load. Load normally runs once per form instance, but clearing keeps the contents tied to the current configuration rather than accumulating. Assigning by key instead of calling Add also means a repeated key cannot throw there. In the public dictionary keys are unique anyway.

The main data source stays as it is. It is still named "DataSet1", 数据集名称 still does not influence it, and the subreport step sits after it without changing it. Parameters are untouched as well. Subreports in RDLC receive their parameters through the parent report's subreport element, not from this handler, so I have no reason to set anything there.

As a concrete example, take the existing caller that shows "Report_表十四" with table "报表_同行拆借比较_表十四". It sets no subreport entries, so the dictionary stays empty and Load makes exactly one call to GetDataTableBySql, as now. If that report has no subreport, the handler is never called. If it did, the handler would find no mapping for its names and add nothing, which matches the present empty body. Now suppose a caller adds "DataSet2" mapped to a detail table, and the .rdlc holds a subreport that declares DataSet2. Today that subreport shows an error because e.DataSources stays empty. With the new lines, Load makes a second call for the detail table. Every time the viewer processes that subreport, the handler sees "DataSet2" in DataSourceNames and attaches the prepared table, so the subreport renders its rows.

Filtering of the subreport rows per parent row is out of scope. The handler hands over the whole table. Any per-row restriction has to be done by a filter in the subreport definition. That is acceptable for a generic form, and it keeps the behaviour predictable.

Two comments become wrong and must be updated. The file header says one table becomes the report's data source, and the comment above RefreshReport says the form supplies nothing to subreports. Both should describe the configured subreport tables instead. The new field gets a doc comment in the same "报表所需参数" style as its neighbours, stating that keys are dataset names from the subreport .rdlc and values are table names passed to myDB.

A test should pin down three things. With no entries, GetDataTableBySql is called once and the handler adds no data sources. With an entry whose key appears in a subreport's DataSourceNames, a ReportDataSource of that name carrying the fetched table is added. With a subreport that declares a name absent from the mapping, nothing is added for that name and no exception is raised.

@@ -2,8 +2,10 @@
  * Shows a report chosen at run time. Before the form loads, the caller sets myDB, the embedded
  * report file name, the title, the table name and the display fields. On Load the viewer is
  * pointed at the embedded .rdlc, and one table fetched through myDB is attached as the report's
- * data source. Stored user configuration and the caller's fields then become named report
- * parameters. Load uses myDB directly, so it must be set before the form is shown.
+ * data source. Any tables the caller maps to subreport dataset names are fetched in Load as
+ * well and handed to subreports when the viewer processes them. Stored user configuration and
+ * the caller's fields then become named report parameters. Load uses myDB directly, so it must
+ * be set before the form is shown.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,20 @@
         public string 数据集中表名称 = "";
 
         /// <summary>
+        /// 报表所需参数（可选）
+        /// <example for="Load">
+        ///     子报表数据集：键为子报表 .rdlc 中声明的数据集名称，值为交给 myDB 取数的表名称；
+        ///     不添加任何项时，子报表不会得到数据，与原来一致
+        /// </example>
+        /// </summary>
+        public Dictionary<string, string> 子报表数据集 = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 在 Load 中按 子报表数据集 取得的数据表，键为数据集名称，供子报表处理事件使用
+        /// </summary>
+        private Dictionary<string, DataTable> 子报表数据表 = new Dictionary<string, DataTable>();
+
+        /// <summary>
         /// 报表所需的参数定义开始
         /// </summary>
         public string 用户_公司名称;
@@ -115,6 +131,14 @@
             DataTable 报表数据集 = myDB.GetDataTableBySql(myDataSet, 数据集中表名称);
             this.reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource(myDataSetName, 报表数据集));
 
+            // 子报表数据：每个配置项只取数一次，子报表处理事件中只做查找，避免按行重复查询数据库
+            子报表数据表.Clear();
+            foreach (KeyValuePair<string, string> item in 子报表数据集)
+            {
+                DataTable 子报表表 = myDB.GetDataTableBySql(new DataSet(), item.Value);
+                子报表数据表[item.Key] = 子报表表;
+            }
+
             // 报表参数
             Hashtable ht = new Hashtable();
             GetMainReportParameters(ht, 报表数据集);
@@ -144,8 +168,9 @@
             this.reportViewer1.LocalReport.SubreportProcessing += new Microsoft.Reporting.WinForms.SubreportProcessingEventHandler(this.SubreportProcessingEventHandler);
             this.reportViewer1.ShowExportButton = false;
 
-            // The subreport handler attached above adds no data sources, so this form supplies
-            // none to subreports in the chosen .rdlc.
+            // The subreport handler attached above supplies each subreport with the tables
+            // prepared from 子报表数据集 for the dataset names it declares; names without a
+            // mapping still get no data source.
             this.reportViewer1.RefreshReport();
         }
 
@@ -174,6 +199,15 @@
         /// </summary>
         private void SubreportProcessingEventHandler(object sender, Microsoft.Reporting.WinForms.SubreportProcessingEventArgs e)
         {
+            // 只为子报表声明过且已配置的数据集添加数据源
+            foreach (string 名称 in e.DataSourceNames)
+            {
+                DataTable 子报表表;
+                if (子报表数据表.TryGetValue(名称, out 子报表表))
+                {
+                    e.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource(名称, 子报表表));
+                }
+            }
         }
 
         private void Form报表_报表通用显示输出_FormClosing(object sender, FormClosingEventArgs e)
